When a stroke is reduced with a Quality below 1, the reduced stroke often loses its final point, so it visibly stops short of where the pen was lifted. At a Quality of 0 it loses every point. Reduced strokes should be able to keep their first and last points whatever the Quality. This should be an option that stays off by default, so existing reductions are unchanged.

ToStroke thins the points with a running counter. `runs` grows by Quality for every point, and a point is kept whenever `runs > i`, where `i` is the number kept so far. With Quality above 0 the first point is always kept, because `runs` starts at Quality and `i` at 0. The last point is kept only if the counter happens to line up with it. Take 10 points at 0.5: indices 0, 2, 4, 6 and 8 are kept. At index 9, `runs` is 5.0, which is not greater than 5, so the end of the stroke is lost. At Quality 0 (or below) `runs` never exceeds 0, so nothing is kept at all. For a drawing tool the endpoints matter most. They are where the user pressed and lifted, and losing them shortens the line.

I want an opt-in `KeepEndpoints` flag on MutableStroke, defaulting to false. Changing the counter itself, for example by starting it differently, would shift which interior points survive and change every reduction done today. I also don't want to force endpoints on unconditionally, since ReduceStrokeCommand calls ToStroke with no arguments and should keep getting the same result unless someone opts in. So the thinning loop stays exactly as it is. Afterwards, when the flag is set, the first point is added if nothing was kept, and the last point is added if the final iteration did not keep it. I track that with a `lastKept` bool set in the loop, rather than comparing tuple references, because the same tuple instance could appear twice in the list.

Edge cases follow from the loop's behaviour. An empty `coord` adds nothing. With a single point and Quality 0, only that point is added, and the last-point branch is skipped because `coord.Count > 1` is false, so nothing is duplicated. With Quality 1 every point is kept and `lastKept` ends true, so the flag changes nothing. The first point can only be missing when nothing at all was kept, so checking `toUse.Count == 0` is enough for it. The capacity line is untouched. That means a negative Quality that makes the capacity negative still fails when the list is sized, as it does now. The capacity is only a hint, so one or two extra adds beyond it are harmless.

CopyAndClear builds a fresh MutableStroke. StrokeTool probably hands that copy on to be reduced, so the copy has to carry the flag or it would be silently dropped. I set it in an object initializer on the copy. Quality is still not copied, as before, because that is outside this request.

Examples with the flag set: 10 points at 0.5 give indices 0, 2, 4, 6, 8, 9, six points instead of five. 10 points at 0 give indices 0 and 9 instead of an empty stroke. Tests should pin those two cases, the unchanged result with the flag off, a Quality of 1, a single point at Quality 0, and that CopyAndClear preserves the flag.

@@ -13,6 +13,10 @@
     {
         public float Quality { get; set; } = 1;
 
+        // When true, ToStroke always keeps the first and last points, even if the Quality
+        // thinning would drop them. Off by default so reductions stay as they were.
+        public bool KeepEndpoints { get; set; } = false;
+
         public MutableStroke(Paint paint, IEnumerable<Tuple<float, float>> coord = null) : base(paint: paint, values: coord)
         {
         }
@@ -21,7 +25,10 @@
         {
             // The copy gets a cloned paint and the current points; the base constructor adds them
             // to its own new list, so clearing coord afterwards leaves the copy intact.
-            MutableStroke copy = new MutableStroke(paint: Paint.Clone() as Paint, coord: coord);
+            MutableStroke copy = new MutableStroke(paint: Paint.Clone() as Paint, coord: coord)
+            {
+                KeepEndpoints = KeepEndpoints
+            };
             coord.Clear();
             return copy;
         }
@@ -75,15 +82,32 @@
 
             float runs = 0;
             int i = 0;
+            bool lastKept = false;
             foreach (Tuple<float, float> t in coord)
             {
                 // runs grows by Quality per point and a point is kept whenever runs exceeds the
                 // kept count; at Quality 0.5 points 0, 2, 4, 6, 8 are kept, 5 of 10.
                 runs += Quality;
-                if (runs > i)
+                lastKept = runs > i;
+                if (lastKept)
                 {
                     toUse.Add(t);
                     i++; 
+                }
+            }
+
+            if (KeepEndpoints && coord.Count > 0)
+            {
+                // The first point is only missing when nothing was kept at all; the last point is
+                // added when thinning skipped it, so at Quality 0.5 points 0, 2, 4, 6, 8, 9 remain.
+                if (toUse.Count == 0)
+                {
+                    toUse.Add(coord[0]);
+                }
+
+                if (!lastKept && coord.Count > 1)
+                {
+                    toUse.Add(coord[coord.Count - 1]);
                 }
             }
 
